The shell interface can launch a command, but managed code has no typed way to bring the launched program's window to the front or type into it. Let callers do both through the interface, so that a program without command-line options can still be driven.

IWshShell declares Run, which starts a command and, when WaitOnReturn is true, blocks until it ends and returns the exit code. That suits programs that finish by themselves. For one that opens a window and waits for input, the caller passes false and then has nothing more to call: a line such as shell.AppActivate(ref app, ref wait) on an IWshShell variable does not compile. The script host's shell object offers AppActivate and SendKeys for this, so the gap is only in the declaration.

I declare both members here instead of having callers fall back on late-bound calls or user32 imports. The interface is InterfaceIsIDispatch, so a call goes out by member name and the new names have to match the script host's exactly. It also means that position in the interface carries no slot meaning, so I can put AppActivate ahead of CreateShortcut and SendKeys after Run without shifting anything. Existing code that takes the result of CreateShortcut, casts it to IWshShortcut and saves it compiles and behaves as it does today.

The argument shapes follow the ref object convention that Run already uses. App has to be a VARIANT because it may be a title or a process id: a boxed "Setup" and a boxed 1234 are both valid. Wait is optional on the script host's side, and Type.Missing stands for leaving it out. AppActivate returns bool, and that result matters: if no window matches "Setup" it gives false, and a following SendKeys with "{ENTER}" would land in whatever window has the focus. I put that warning in the comment on SendKeys, along with the brace and modifier notation, since a literal plus sign would otherwise be read as Shift.

A class implementing IWshShell in managed code would have to add the two members, but that is improbable for a ComImport interface. A test should activate the shell object, check that AppActivate with a title no window has returns false, and then do the same with a real window and expect true.

@@ -55,6 +55,12 @@
     public interface IWshShell
     {
         /// <summary>
+        /// Brings a window to the foreground and returns whether one was found. App is a window
+        /// title or a process id. An exact title match is preferred, then a title that begins
+        /// with App, then one that ends with it. Pass Type.Missing for Wait to leave it out.
+        /// </summary>
+        bool AppActivate(ref object App, ref object Wait);
+        /// <summary>
         /// Returns the shortcut as a plain object. Cast it to IWshShortcut, set its properties,
         /// then call Save to write the .lnk file.
         /// </summary>
@@ -73,6 +79,14 @@
         /// When WaitOnReturn is true, Run blocks until the command ends and returns its exit code.
         /// </summary>
         int Run(string Command, ref object WindowStyle, ref object WaitOnReturn);
+        /// <summary>
+        /// Sends keystrokes to whatever window has the focus, so call AppActivate first and check
+        /// that it returned true. Special keys are written in braces, such as "{ENTER}" or
+        /// "{TAB}". The characters +, ^ and % stand for Shift, Ctrl and Alt, and need braces to
+        /// be sent literally, such as "{+}". When Wait is true, the call returns only after the
+        /// keys have been processed. Pass Type.Missing for Wait to leave it out.
+        /// </summary>
+        void SendKeys(string Keys, ref object Wait);
         IWshCollection SpecialFolders { get; }
     }
 
